When the opponent base is placed in Online mode, the manager keeps picking random points on its circle until one has no Friendly or Neutral colliders nearby. There is no limit on how many times it tries. If the circle is fully covered, for example by a dense neutral field, that search never ends and the scene freezes during start-up.

The search should give up after a bounded number of tries, and designers should be able to set that number. When no clear point turns up, the base should go at the least obstructed point that was tried. It should also be possible to choose to leave the base out instead.

Today `SpawnOpponentBase` runs a `while (bSuitablePositionFound == false)` loop. Each pass picks a random direction in the XY plane, scales it to `m_OpponentBaseDistance` (40), and asks `Physics.OverlapSphere` whether anything on the "Friendly" or "Neutral" layers lies within `baseRadius / 2.0f`, which is 2.5. The loop only exits when the overlap array is empty. A comment right above the loop even says there is no retry limit.

This runs from `Start`, on the main thread, so it is a real hazard. If every point of the 40-unit circle lies within 2.5 units of some friendly or neutral collider, the loop spins forever and the game hangs while the level loads. Even a mostly covered circle can burn many physics queries before one random direction happens to land in a narrow gap.

There is no signal either way. The caller cannot tell how crowded the circle was, and there is no knob for the trade-off.

The fix I want is a bounded search with a sensible outcome when the bound is reached. I will turn the `while` into a `for` loop. It stops either when a clear position is found or when the attempt count hits a new public field. A public field fits how this component is configured: the level scene creates it with `AddComponent<OpponentManager>()` and then assigns the public prefab fields directly. A designer or that setup code can set the limit the same way. I will default it to 100, which is far more than a reasonably open circle needs. I will clamp it with `Mathf.Max(1, ...)`, so a zero or negative value still makes one attempt. That also guarantees a candidate position exists for the fallback.

For what happens when the attempts run out, I considered a few options. One was to keep the base at the origin, the initial `Vector3.zero`. That would put the opponent base right where the player's own structures most likely are, which is the worst spot. Another was to widen the radius step by step, but that changes the layout contract of "a point on a circle at `m_OpponentBaseDistance`" and adds a second tuning value with no clear default.

The least-crowded candidate keeps the base on the intended circle and uses information the loop already computes. I only need to keep the overlap count instead of comparing `.Length == 0` inline, then remember the position with the smallest nonzero count. A bool option controls whether that fallback is used. When it is turned off, the method logs a warning and returns before `Instantiate`, so no base is created.

The laser defenses are spawned separately in `Start` from the sector data. They are unaffected, so they still appear under the parent object even when the base is skipped. I think that is right: their positions come from stored data, not from this search.

Some edge cases need care. The best count starts at `int.MaxValue`, so the first obstructed attempt always becomes the best candidate. With at least one attempt guaranteed, `bestTargetPos` is always set whenever `bSuitablePositionFound` ends false. Ties keep the earliest candidate, because the comparison is a strict `<`.

A zero vector from `Random.Range` still normalizes to zero and gives the origin as a candidate, just as it does today. That is unchanged and vanishingly rare, so I leave it alone.

Nothing else about the successful path changes. It uses the same layer mask, the same 2.5 radius, the same random directions, the same `Instantiate` call and the same parenting. A caller that leaves the new fields at their defaults sees identical behaviour whenever a clear point is found within 100 tries.

Here are two examples. Suppose the circle is entirely covered, and the first three attempts see 3, 1 and 2 overlapping colliders, with the rest seeing 2 or more. Today the loop never terminates. With the new code it stops after 100 attempts and places the base at the second candidate, the one with 1 overlap. It also logs a warning naming 100 attempts and 1 overlapping collider.

Now suppose the second attempt lands in a gap with 0 overlaps. Today the loop stops there and places the base at that point. The new loop does exactly the same, exits early, and logs nothing.

I will add a warning through `Debug.LogWarning` in both fallback branches. A placement that silently ignores its clearance rule, or a missing base, would otherwise be hard to trace. These messages are part of the feature rather than general logging.

Several comments become false and need mending. The header comment must describe the limit and the two fallback outcomes. The "no retry limit" comment above the loop must go. The `// Create opponent base` comment in `Start` should mention that the base can now be left out.

A test should pin down three things. With a blocking collider ring around the origin, the spawn returns instead of hanging. With the fallback on, a base exists at distance 40 from the origin. With the fallback off, no base object sits under "OpponentStructures", but the laser defenses still do. A further test with the limit set to 0 should confirm that exactly one attempt is made and a base is still placed.

@@ -1,7 +1,9 @@
 /*
  * In Online mode, when the current sector has an owner, spawns the opponent's structures under one
  * parent object. The base goes at a random point on a circle around the origin that has no
- * Friendly or Neutral colliders. Laser defenses go at positions stored in the sector data. Nothing
+ * Friendly or Neutral colliders. The search for that point is limited to a set number of tries;
+ * if none of them is clear, the base goes at the least crowded point tried, or is left out when
+ * that fallback is turned off. Laser defenses go at positions stored in the sector data. Nothing
  * is spawned otherwise.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
     /// </summary>
     protected float m_OpponentBaseDistance = 40.0f;
 
+    /// <summary>
+    /// Maximum number of random positions tried for the opponent base. Values below 1 are treated as 1.
+    /// </summary>
+    public int m_OpponentBaseMaxPlacementAttempts = 100;
+
+    /// <summary>
+    /// If no clear position is found within the attempt limit, place the base at the least crowded
+    /// position tried (true) or do not spawn the base at all (false).
+    /// </summary>
+    public bool m_OpponentBaseAllowBlockedFallback = true;
+
 	////
 	//// General Unity callbacks
 	////
@@ -33,7 +46,7 @@
 				m_OpponentParentObject = new GameObject();
 				m_OpponentParentObject.transform.name = "OpponentStructures";
 
-				// Create opponent base
+				// Create opponent base (left out if no clear position is found and the fallback is off)
                 SpawnOpponentBase();
 
 				// Spawn all opponent defenses
@@ -72,8 +85,14 @@
             // Vector to opponent base
             bool bSuitablePositionFound = false;
             Vector3 opponentTargetPos = Vector3.zero;
-            // There is no retry limit; the loop ends only when a clear position is found.
-            while (bSuitablePositionFound == false)
+
+            // Least crowded position tried so far, used if no clear position is found
+            Vector3 bestTargetPos = Vector3.zero;
+            int bestOverlapCount = int.MaxValue;
+
+            // The loop ends when a clear position is found or the attempt limit is reached.
+            int maxAttempts = Mathf.Max(1, m_OpponentBaseMaxPlacementAttempts);
+            for (int attempt = 0; attempt < maxAttempts && bSuitablePositionFound == false; attempt++)
             {
                 // Random direction
                 Vector3 v = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0.0f);
@@ -83,10 +102,29 @@
                 opponentTargetPos = v * m_OpponentBaseDistance;
 
                 // Check for overlaps
-                if (Physics.OverlapSphere(opponentTargetPos, baseRadius / 2.0f, layerMask).Length == 0)
+                int overlapCount = Physics.OverlapSphere(opponentTargetPos, baseRadius / 2.0f, layerMask).Length;
+                if (overlapCount == 0)
                 {
                     bSuitablePositionFound = true;
                 }
+                else if (overlapCount < bestOverlapCount)
+                {
+                    bestOverlapCount = overlapCount;
+                    bestTargetPos = opponentTargetPos;
+                }
+            }
+
+            // Fall back to the least crowded position tried, or give up on the base
+            if (bSuitablePositionFound == false)
+            {
+                if (m_OpponentBaseAllowBlockedFallback == false)
+                {
+                    Debug.LogWarning("OpponentManager: no clear position for the opponent base after " + maxAttempts + " attempts, base not spawned.");
+                    return;
+                }
+
+                opponentTargetPos = bestTargetPos;
+                Debug.LogWarning("OpponentManager: no clear position for the opponent base after " + maxAttempts + " attempts, using the least crowded one (" + bestOverlapCount + " overlapping colliders).");
             }
 
             // Instantiate
